Spreading a pool's units fails outright when the spread values contain a resource type that the pool has no entry for, even if that type's value is null. The lookup throws, and the types after it get no units. A type the pool does not hold should simply end up with no units, in both the default mode and the ResourceTypeContent mode, as already happens when the pool total is zero. Results for types the pool does hold must stay exactly as they are.

The loop walks the spread values of the result and, for each resource type, writes a scaled set of units. It assumes the pool knows every type it meets. In ResourceTypeContent mode it reads `pool.InitialPoolResourceTypeTotals[resourceType.Key]` straight away, and in both modes it ends with `pool.PoolUnitsPerResourceType[resourceType.Key]`. Neither read asks whether the key is there. These are probably ordinary dictionaries, so an absent key means a `KeyNotFoundException`. The only case treated gently is a total close to zero, which gives the type an empty dictionary.

Take ResourceTypeContent mode with a pool that holds only type A, with a total of 200 and one unit entry of 40. The spread values are 50 for A and null for B. Under the present lines A gets a ratio of 0.25 and a unit of 10, then the total lookup for B throws. The caller gets an exception and a units dictionary that is only partly filled. With the new lines A still gets 10, B gets an empty dictionary, and the loop finishes. If B came first, A would get nothing at all today.

Default mode has the same hole one step later. With totals excluding allocations that sum to 200 and the same spread values, the shared ratio is 50 / 200, again 0.25. A comes out as 10, and B passes the zero check because the shared total is not zero, then fails on the units lookup. So checking the totals alone is not enough: the units lookup needs its own check, and it has to apply in both modes.

I could put two more conditions into the loop as it stands, but `unitTotal` and `spreadUnits` are already awkward there. They start as pool-wide sums and are overwritten per type in one of the modes, so a skipped assignment would leave the sums, or the previous type's numbers, in place. A missing total would then quietly scale a type by the wrong ratio. I prefer to have each mode produce a nullable ratio, where null means there is nothing to scale by. The loop then makes one decision: no ratio or no pool units gives an empty dictionary, and anything else is scaled.

Null and zero must stay distinct. A type the pool holds with a total of 200 and a spread value of zero or null has a ratio of 0, so its unit of 40 becomes 0 and the entry stays listed. Only a near-zero or absent total gives null. The division keeps the same operands and still happens before the multiplication by the unit value, so no decimal result shifts. The pool-wide sums are only needed in default mode, so they can be worked out there and skipped in the other.

One consequence deserves a decision. In default mode a type that the pool lacks may carry a real spread value, say 30. That value stays in the shared numerator, as it does today, so the ratio for the held types does not move. Leaving it out would change the meaning of the default ratio, which is the whole spread over the whole pool. Such a type still gets no units, because there are none to scale.

Tests should pin down an absent type in each mode, placed before a held type, and check that the held type still gets 10 from 40. In ResourceTypeContent mode they should also cover a type with a total but no unit entry, and one with units but no total; both end up empty. A held type with a null value should keep its keys with zero units, and a zero pool total should still give an empty dictionary. The comment at the top of the file describes both modes, so it should state the rule for absent types too.

@@ -3,7 +3,8 @@
  * scaled units into the dictionary that the second delegate returns for the result. Two delegates
  * pick which value and unit dictionaries of the result are read and written. The default mode uses
  * one ratio for every type: the summed spread values over the pool total excluding allocations.
- * ResourceTypeContent mode works out a separate ratio for each type.
+ * ResourceTypeContent mode works out a separate ratio for each type. In both modes a type that
+ * the pool does not hold gets no units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,33 +29,55 @@
             var unitsByResourceType = spreadValueByResourceType(result);
             var unitsDictionary = spreadUnitsByResourceType(result);
 
-            // Default mode keeps these two sums for every type; null spread values count as zero.
-            var unitTotal = pool.InitialPoolResourceTypeTotalsExcludingAllocations.Values.Sum();
-            var spreadUnits = unitsByResourceType.Values.Sum().GetValueOrDefault();
+            // Default mode shares one ratio between all types; null spread values count as zero.
+            var ratioPerType = spreadType == SpreadCalculationType.ResourceTypeContent;
+            var sharedRatio = ratioPerType
+                ? null
+                : CalculateRatio(unitsByResourceType.Values.Sum(), pool.InitialPoolResourceTypeTotalsExcludingAllocations.Values.Sum());
 
             foreach (var resourceType in unitsByResourceType)
             {
-                // For PMC10ISF spreading the ratio is worked out per resource type: a zero pool
-                // total gives the type no units, and a zero or null value gives it zero units.
-                if (spreadType == SpreadCalculationType.ResourceTypeContent)
-                {
-                    unitTotal = pool.InitialPoolResourceTypeTotals[resourceType.Key];
+                // For PMC10ISF spreading the ratio is worked out per resource type.
+                var ratio = ratioPerType
+                    ? CalculateResourceTypeRatio(pool, resourceType.Key, resourceType.Value)
+                    : sharedRatio;
 
-                    spreadUnits = resourceType.Value.GetValueOrDefault();
-                }
-
-                //Avoid DivideByZero
-                if (unitTotal.IsApproxZero())
+                // Without a ratio, or without pool units to scale, the type gets no units.
+                if (ratio == null || !pool.PoolUnitsPerResourceType.ContainsKey(resourceType.Key))
                 {
                     unitsDictionary[resourceType.Key] = new Dictionary<string, decimal>();
                     continue;
                 }
 
                 // Example: pool total 200 and spread 50 give 0.25, so a unit of 40 becomes 10.
-                var typePercentage = spreadUnits / unitTotal;
+                var typePercentage = ratio.Value;
                 unitsDictionary[resourceType.Key] = pool.PoolUnitsPerResourceType[resourceType.Key].ToDictionary(k => k.Key, v => v.Value * typePercentage);
             }
 
         }
+
+        // Null when the pool has no total for the type, or when that total is zero.
+        private static decimal? CalculateResourceTypeRatio(ISpreadPoolWithSpecificAllocations pool,
+            ResourceType resourceType, decimal? spreadValue)
+        {
+            if (!pool.InitialPoolResourceTypeTotals.ContainsKey(resourceType))
+            {
+                return null;
+            }
+
+            return CalculateRatio(spreadValue, pool.InitialPoolResourceTypeTotals[resourceType]);
+        }
+
+        // Null means there is nothing to scale by; a zero or null spread value gives a ratio of zero.
+        private static decimal? CalculateRatio(decimal? spreadValue, decimal poolTotal)
+        {
+            //Avoid DivideByZero
+            if (poolTotal.IsApproxZero())
+            {
+                return null;
+            }
+
+            return spreadValue.GetValueOrDefault() / poolTotal;
+        }
     }
 }
